When someone drags a tolerance line on the H region or V region trend, the label follows the raw drag position, even beyond the range the setting can hold. It can read 120% while 99% is what goes into the settings. The label should show the tolerance that will really be set, and say so when the drag has reached the smallest or largest allowed value.

Both region drag helpers clone the channel settings, clamp the dragged lower and upper values to between 10 and 990 tenths of a percent, and put the results in the clone. The two label strings are then built separately, straight from e.Lower and e.Upper. Within the range the two agree. Outside it the label keeps moving while the tolerance stands still, and nothing tells the operator that the limit has been reached. The comment in the H region helper even admits that a label can differ from the stored tolerance.

The cause is that one dragged value feeds two independent calculations and only one of them clamps. I could format cs.TolGAreaLower and its siblings after assigning them, which would correct the number, but the operator would then see a label that simply stops, with no reason given. I prefer a small shared helper that clamps through DragCheck, builds the label from the clamped value and returns that value for the setting. Number and text then come from the same place, and the H and V helpers cannot drift apart. The helper also owns the 10 and 990 bounds for the region drags, so the test for being at a limit uses exactly the numbers that did the clamping.

Take a lower drag of 5. Today the clone gets 10, which is 1%, while the label reads "0.5%". With the helper the clone still gets 10 and the label reads "1% (min)". An upper drag of 1200 today stores 990 and shows "120%"; it will store 990 and show "99% (max)". A drag of 45 stores 45 and shows "4.5%" both before and after, because nothing is clamped and the rounding and percent sign are unchanged.

A drag that lands exactly on 10 or 990 gets the marker as well. I want that: the line can go no further in that direction, and a marker that only appeared one step past the limit would be confusing. A negative drag value is odder. The cast to uint probably wraps it to something very large, so the clamp yields 990 while today's label shows a negative percentage. I leave the stored result alone, but the label will now state the 99% that is really set instead of hiding it.

The signatures stay as they are, so the calls in DeviceForm compile untouched and the cloned settings receive the same tolerances as now. Only the label text differs, and only at or beyond the limits. DeviceForm probably just displays the two strings, but it is worth checking that nothing there parses them. A test should pin 5, 10, 45, 990 and 1200 for both the lower and upper side of each region, checking the tolerance and the label together.

@@ -578,12 +578,29 @@
 				return;
 
 			cs = channel.Memory.ChannelSettings.Clone();
-			// The dragged values are already in tenths of a percent. The labels show them
-			// unclamped, so a label can differ from the stored tolerance.
-			cs.TolGAreaLower = DragCheck((uint) e.Lower, 10, 990);
-			cs.TolGAreaUpper = DragCheck((uint) e.Upper, 10, 990);
-			number1 = Math.Round(e.Lower/10.0, 1) + "%";
-			number2 = Math.Round(e.Upper/10.0, 1) + "%";
+			// The dragged values are already in tenths of a percent.
+			cs.TolGAreaLower = DragRegionTolerance((uint) e.Lower, out number1);
+			cs.TolGAreaUpper = DragRegionTolerance((uint) e.Upper, out number2);
+		}
+
+		/// <summary>
+		/// Clamps a dragged region tolerance, in tenths of a percent, to 1.0% to 99.0%. The label
+		/// shows the clamped value and is marked when the tolerance sits at either limit.
+		/// </summary>
+		static uint DragRegionTolerance(uint dragged, out string label)
+		{
+			const uint min = 10;
+			const uint max = 990;
+
+			uint tolerance = DragCheck(dragged, min, max);
+			label = Math.Round(tolerance/10.0, 1) + "%";
+			// A drag of 5 reads "1% (min)" and a drag of 1200 reads "99% (max)".
+			if (tolerance == min)
+				label += " (min)";
+			else if (tolerance == max)
+				label += " (max)";
+
+			return tolerance;
 		}
 
 		public static void GetDraggedVRNumbers(CfmChannel channel, DragEventArgs e, out string number1, out string number2, out IChannelSettings cs)
@@ -595,10 +612,8 @@
 				return;
 
 			cs = channel.Memory.ChannelSettings.Clone();
-			cs.TolGAFactLower = DragCheck((uint) e.Lower, 10, 990);
-			cs.TolGAFactUpper = DragCheck((uint) e.Upper, 10, 990);
-			number1 = Math.Round(e.Lower/10.0, 1) + "%";
-			number2 = Math.Round(e.Upper/10.0, 1) + "%";
+			cs.TolGAFactLower = DragRegionTolerance((uint) e.Lower, out number1);
+			cs.TolGAFactUpper = DragRegionTolerance((uint) e.Upper, out number2);
 		}
 
 		internal static void Convert(List<RealtimePacketResponse> packets, out ushort[] output, out int maxHeight)
